The document server base class can only store or fetch one file at a time. Anything that needs a whole folder, such as a set of style files, has to list it, make the folders and move each file itself, on every service.

We want a document server to store a local folder with everything below it, and to write a service folder with everything below it to disk, on any service that already supports the single steps. Storing should fill same-named folders already there. Fetching should leave out what is hidden from the user and report the local paths written.

What the class offers today is a set of single steps. GetDocFolders lists the folders in a folder, GetDocItems lists files and folders, CreateFolder makes one folder, AddFile stores one local file and DownloadDocVersion writes one version to one local path. Nothing joins them, so the unit of work is always one file. The orthographic project code already walks the items of a styles folder, asks for the latest version and downloads it, and the project's own document service code searches GetDocFolders for a folder by name. Those are pieces of the same missing operation, written out where they are needed.

The cause is not a missing ability in the services but a missing level in the base class. Every step a tree needs is already a virtual member, so the tree can be built here once, purely on top of those members. A service that overrides the steps gets the tree without writing anything, and a server that wraps another one gets it through its own overrides. I make the two tree operations virtual as well, so that a service with a cheaper bulk transfer can replace them.

The other way would be to declare the tree operations here with a NotSupportedException body, as CreateFolder and AddFile have, and leave each service to implement them. That fits the look of the class, but it would repeat the same recursion per service and the new calls would be useless until each one followed. I also stay away from the interfaces: a new member on DocFolder or DocItem would probably break the classes that implement them, and nothing here needs one.

Storing needs a rule for folders that are already there. CreateFolder says only that it makes a folder, and what a service does when the name is taken still has to be checked. So FindChildFolder looks first and OpenChildFolder calls CreateFolder only when nothing is found. The comparison is OrdinalIgnoreCase, which is what the project code uses for the same search. A hidden folder also counts as found, because making a second one beside it would be worse than letting the service decide about the store.

Take a local folder Styles holding a.dwg and a subfolder Iso with b.dwg, and a service parent that already holds a folder named styles. With the present members a caller who starts with CreateFolder(parent, "Styles") asks for a second folder of that name, and then still has to make Iso and call AddFile twice. With AddFolderTree(parent, "Styles", localFolder, comment) the existing styles folder is found, a.dwg goes into it, Iso is made because it is missing, b.dwg goes into Iso, and the styles folder is returned.

The order inside AddFolderTree matters for one failure. If the local folder does not exist, Directory.GetFiles throws, and I want that to happen before anything is made on the service, so the local files are read before OpenChildFolder runs. Files whose names are already in the service folder are passed to AddFile like the others. Whether that adds a version or is refused belongs to the service, and it has to be checked for each one before callers store over existing content. A failure halfway leaves what was stored so far, since there is no remove step here that I could safely rely on.

Fetching goes through GetDocItems alone, because it is described as giving both files and folders, so one listing per folder is enough. An entry with IsCloaked set is skipped, and for a folder that skips everything below it. DocVersion has its own IsCloaked, so a file whose latest version is hidden is skipped too, as is a file for which no version comes back. Only the last part of an entry's name is used for the local path, in case a service gives a name with folders in front.

Suppose a service folder holds a.dwg, a cloaked c.dwg and a folder Iso with b.dwg, and the target is out. Today DownloadDocVersion takes exactly one file, one version and one path, so the caller repeats it and must remember the hidden entry. DownloadFolderTree(folder, "out") makes out, writes a.dwg there, passes over c.dwg, makes Iso below out and writes b.dwg into it. The returned list holds the two local paths, in the order the items are listed. An empty service folder still gives an empty local folder, which keeps the shape of the tree.

A server without folders needs its behaviour stated, because the class comment promises one. Storing a tree ends in CreateFolder, which throws NotSupportedException with the name, so it is not supported, like storing a file. Fetching a tree finds no items, so it makes the local folder and returns an empty list without throwing. That follows from the lookups finding nothing, and I extend the comment to say so. The existing members keep their signatures and bodies, so present callers are unaffected.

A test can use a small in-memory server that overrides the listing, creating, storing and version members. It should pin down that a folder differing only in case is reused and CreateFolder is not called for it, that nested files land in the right folders, and that a missing local folder leaves the server untouched. For fetching it should check the skipped cloaked file, folder and version, the empty folder, and the returned paths. A server that overrides none of these members should throw on storing and return an empty list on fetching.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace Autodesk.ProcessPower.ProjectManager
 {
@@ -39,7 +40,8 @@
 
   /// <summary>
   /// The folders and files of a document service. A server that keeps no folders has none:
-  /// the lookups find nothing and storing or fetching a file is not supported.
+  /// the lookups find nothing, storing a file or a folder tree and fetching a file are not supported,
+  /// and fetching a folder tree writes no files.
   /// </summary>
   public abstract partial class DocumentServer
   {
@@ -61,6 +63,17 @@
       return new DocFolder[0];
     }
 
+    /// <summary>The folder held in a folder under a name, in any letter case, or null.</summary>
+    public DocFolder FindChildFolder(DocFolder parent, string name)
+    {
+      foreach (DocFolder folder in GetDocFolders(parent))
+      {
+        if (string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase))
+          return folder;
+      }
+      return null;
+    }
+
     /// <summary>The files and folders held in a folder.</summary>
     public virtual DocItem[] GetDocItems(DocFolder folder)
     {
@@ -73,10 +86,32 @@
       throw new NotSupportedException(name);
     }
 
+    /// <summary>The folder held in a folder under a name, made when it is not there yet.</summary>
+    public DocFolder OpenChildFolder(DocFolder parent, string name)
+    {
+      return FindChildFolder(parent, name) ?? CreateFolder(parent, name);
+    }
+
     /// <summary>Stores a local file in a folder under a name.</summary>
     public virtual DocFile AddFile(DocFolder folder, string name, string localPath, string comment)
     {
       throw new NotSupportedException(localPath);
+    }
+
+    /// <summary>
+    /// Stores a local folder, with its files and the folders below it, in a folder under a name.
+    /// Folders already there are filled. Returns the folder on the service.
+    /// </summary>
+    public virtual DocFolder AddFolderTree(DocFolder parent, string name, string localFolder, string comment)
+    {
+      // read the local folder first: when it is missing, nothing is made on the service
+      string[] localPaths = Directory.GetFiles(localFolder);
+      DocFolder folder = OpenChildFolder(parent, name);
+      foreach (string localPath in localPaths)
+        AddFile(folder, Path.GetFileName(localPath), localPath, comment);
+      foreach (string localSubfolder in Directory.GetDirectories(localFolder))
+        AddFolderTree(folder, Path.GetFileName(localSubfolder), localSubfolder, comment);
+      return folder;
     }
 
     public virtual DocVersion GetLatestDocumentVersion(DocItem docitem)
@@ -89,5 +124,34 @@
     {
       throw new NotSupportedException(file.Name);
     }
+
+    /// <summary>
+    /// Writes the latest version of each file in a folder, and in the folders below it, to a local folder.
+    /// What is hidden from the signed-in user is left out. Returns the local paths written.
+    /// </summary>
+    public virtual List<string> DownloadFolderTree(DocFolder folder, string localFolder)
+    {
+      List<string> written = new List<string>();
+      Directory.CreateDirectory(localFolder);
+      foreach (DocItem item in GetDocItems(folder))
+      {
+        if (item.IsCloaked)
+          continue;
+        string localPath = Path.Combine(localFolder, Path.GetFileName(item.Name));
+        if (item is DocFolder subfolder)
+        {
+          written.AddRange(DownloadFolderTree(subfolder, localPath));
+        }
+        else if (item is DocFile file)
+        {
+          DocVersion version = GetLatestDocumentVersion(file);
+          if (version == null || version.IsCloaked)
+            continue;
+          DownloadDocVersion(file, version, localPath);
+          written.Add(localPath);
+        }
+      }
+      return written;
+    }
   }
 }
